The test of the wrapped JSON body posts only two bodies: one that lists its members in reverse parameter order with a single-item list, and one that leaves out the business object. Please also cover a body in parameter order whose list holds several items, and a body with no list at all. Otherwise a binder that loses items, or turns a missing list into an empty one, passes unnoticed.

AWrappedJsonBodyBindsEachMemberToItsParameterByName starts a host, posts two bodies and compares the answers. The first body gives businessObject before otherValues, with one list item, and expects a=b|Priority=2|F235|Active. The second has an empty otherValues list and no businessObject, and expects a=b||null|. The comment above the test promises that a missing member stays null, but only businessObject is ever missing. otherValues is present in both bodies and never holds more than one item.

This leaves two binding mistakes uncaught. If the binder created an empty list for an absent otherValues, both present assertions would still hold, because neither body leaves that member out. If it read only the first item of a list, they would hold as well, since one item is the most they send. The distinction matters because an empty list and a missing one mean different things to a service method, and the answer format already separates them: the second assertion shows an empty list as nothing between the bars.

I want each of these cases to be a fact of its own, so that a failure names the rule that broke. A further copy of the listener and host code would be a poor price for that. The existing method body therefore becomes a private helper, WithPairHost, which takes a delegate and hands it the post function. The old fact keeps its name and both of its assertions, and calls the helper. Appending the new assertions to the old fact would be shorter, but the first failing one would hide the rest. A theory with inline data would also work, but the escaped JSON would then sit in attributes, away from the explanation of each case.

For a body in parameter order with Priority=2 and Owner=Admin, the expected answer is a=b|Priority=2,Owner=Admin|F235|Active. A binder that dropped the second item would answer a=b|Priority=2|F235|Active and fail. For a body with only businessObject, the expected answer is a=b|null|F235|Active, whereas an invented empty list would give a=b||F235|Active. Today neither body is posted, so neither wrong answer can show up. The null text for a missing list relies on Pair writing it the way it does for a missing business object. It probably does, but that still has to be checked when the test runs.

Each fact opens its own host on a port it asks for just before, so the three do not depend on each other's state. The delegate runs inside the existing try block, so a failed assertion still goes through the finally block. Other test classes use this class only by running its static constructor, and that is not touched. I leave out a member with an explicit JSON null and a member that matches no parameter, because the present comment makes no promise about either.

@@ -232,6 +232,36 @@
 		[Fact]
 		public void AWrappedJsonBodyBindsEachMemberToItsParameterByName()
 		{
+			WithPairHost(post =>
+			{
+				Assert.Equal("\"a=b|Priority=2|F235|Active\"", post("{\"businessObject\":{\"RecId\":\"F235\",\"Fields\":[{\"Name\":\"Status\",\"Value\":\"Active\"}]},\"otherValues\":[{\"FieldName\":\"Priority\",\"Value\":\"2\"}]}"));
+				Assert.Equal("\"a=b||null|\"", post("{\"otherValues\":[]}"));
+			});
+		}
+
+		// the members in the parameters' own order: the list keeps all its items, in their order, and the object after it is still read
+		[Fact]
+		public void AWrappedJsonBodyInTheParametersOrderKeepsEveryItemOfItsList()
+		{
+			WithPairHost(post =>
+			{
+				Assert.Equal("\"a=b|Priority=2,Owner=Admin|F235|Active\"", post("{\"otherValues\":[{\"FieldName\":\"Priority\",\"Value\":\"2\"},{\"FieldName\":\"Owner\",\"Value\":\"Admin\"}],\"businessObject\":{\"RecId\":\"F235\",\"Fields\":[{\"Name\":\"Status\",\"Value\":\"Active\"}]}}"));
+			});
+		}
+
+		// a list the body leaves out is null, not an empty list, and the object is not taken for it
+		[Fact]
+		public void AWrappedJsonBodyWithoutItsListLeavesTheListNull()
+		{
+			WithPairHost(post =>
+			{
+				Assert.Equal("\"a=b|null|F235|Active\"", post("{\"businessObject\":{\"RecId\":\"F235\",\"Fields\":[{\"Name\":\"Status\",\"Value\":\"Active\"}]}}"));
+			});
+		}
+
+		// a webHttp host of WrappedBody for the test's time; the test gets a function that posts a JSON body to Pair and returns the answer
+		private static void WithPairHost(Action<Func<string, string>> test)
+		{
 			var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
@@ -249,8 +279,7 @@
 					return client.UploadString(url + "Pair?name=a%3Db", body);
 				};
 
-				Assert.Equal("\"a=b|Priority=2|F235|Active\"", post("{\"businessObject\":{\"RecId\":\"F235\",\"Fields\":[{\"Name\":\"Status\",\"Value\":\"Active\"}]},\"otherValues\":[{\"FieldName\":\"Priority\",\"Value\":\"2\"}]}"));
-				Assert.Equal("\"a=b||null|\"", post("{\"otherValues\":[]}"));
+				test(post);
 			}
 			finally
 			{
